A task row that changes state between fills keeps showing its old state. A march that turns into gathering gets the march description in front of the gather amounts. A return that ends in standby leaves a frozen countdown. Icons stay stale as well. Refresh should follow the task's current state.

FillData looks up the PerformTaskInfo for the troop's state. It sets both sprites, the slider and the label, and keeps info.desc in m_desc. Refresh then re-reads the task by m_index but never looks at the config again. It prefixes the label with the stored m_desc and only touches the slider and label for ActionMove/Back and Gather.

Troops do move from one state to another under a living row, for example when a march reaches its target or a return ends. In that case the cached description, the state icon and the function button sprite all belong to the state the row was filled with. The click handlers read the fresh state, so behaviour is right, but the row tells the player something else.

Two examples show the gap. A row filled while the troop was in ActionMove and refreshed after it switched to Gather shows the move state's desc, then the gathered amount, a slash and the load, next to the marching icon. A row filled in Back and refreshed after the troop reached Standby matches neither group in Refresh. Its label stays on the last formatted remaining time, and the slider stays on the last percentage. With the change, both cases notice that data.State differs from the state recorded at fill time. They hand the fresh data to FillData, so the row gets the new state's sprites, desc and progress: a full slider and the plain description for Standby.

I could look up the config inside Refresh for every state. But that would copy FillData's state grouping a second time and still leave the sprites untouched. Refilling through FillData keeps one place that knows how each state is drawn. It also costs the config lookup only when the state actually changes, so ordinary countdown ticks stay as cheap as today.

This needs a new private field for the state, set in FillData next to m_index and m_desc. The comment on m_desc claims it keeps the text of the original state, so it has to be corrected. m_index stays the same across the refill, so callers that match items by Index are unaffected. A test should fill a row in a moving state, switch the task to Gather or Standby, call Refresh, and assert the label and the state sprite of the new state. It should also check that an unchanged state still only advances the countdown.

@@ -31,9 +31,14 @@
         private uint m_index;
         /// <summary>
         /// Config description captured at fill time; Refresh prefixes the label with it without
-        /// looking the config up again, so it keeps the text of the state the row was filled with.
+        /// looking the config up again while the task stays in the state recorded in m_state.
         /// </summary>
         private string m_desc;
+        /// <summary>
+        /// Troop state the row was last filled with; Refresh refills the row when the task has
+        /// moved to another state, since m_desc and the sprites belong to this one.
+        /// </summary>
+        private TroopState m_state;
         /// <summary>
         /// Config record loaded on first use by GetSingleInfo and reused afterwards.
         /// </summary>
@@ -98,6 +103,7 @@
 
             m_index = data.Index;
             m_desc = info.desc;
+            m_state = data.State;
         }
 
         public void Refresh()
@@ -105,6 +111,13 @@
             // Updates only the time and gather states; re-reading the task by index lets
             // countdowns and gathered amounts advance without refilling the row.
             PerformTaskData data = RolePerformTaskData.Instance.GetPerformTaskData(m_index); ;
+            // A task that changed state since the fill needs the new state's sprites and
+            // description, so the whole row is filled again instead.
+            if (data.State != m_state)
+            {
+                FillData(data);
+                return;
+            }
             if (data.State == TroopState.ActionMove || data.State == TroopState.Back)
             {
                 m_taskSlider.value = Global.SurplusTimeToPercent(data.SurplusTime, data.AllTime);
